The Composer resolver test keeps its installed packages in two places: the entries in installed.json and a separate hand-kept list of folder names. If someone adds or renames a package in one and forgets the other, the vendor tree no longer matches its own description, and the test then checks a broken install. The version, direct and dev checks are also spelled out three times in the same shape. Make installed.json the only place that lists the packages, and state each package's expectations once, compactly. Every existing check must stay as strict as it is.

The test builds a fake installed project by hand. It writes installed.json with three packages, each carrying an install-path such as "../acme/liba", and then loops over the array "liba", "libb", "devtool" to create matching folders under app/vendor/acme. The comment above the loop says these are the folders the install-path entries point to, but nothing ties the two together. The array is a second copy of facts the JSON already states, and the acme prefix is a third.

The copies agree today, so the test is not wrong, only fragile. Suppose I add a package acme/libc with install-path "../acme/libc" to the JSON. Under the present loop only liba, libb and devtool get folders, and the new entry points at nothing. Composer would then probably treat that package as damaged or leave out details, and the failure would surface in the tree assertions, a long way from the forgotten folder name. That is a poor way to learn that a fixture is incomplete.

I want the folders to come from the JSON itself. A small private helper takes the JSON text, writes it to the same path as before, parses it, and creates one directory per entry in packages. The install-path values are relative to the folder holding installed.json, so I combine them with app/vendor/composer. For libb, "../acme/libb" gives app/vendor/composer/../acme/libb, which resolves to app/vendor/acme/libb, exactly the folder the array produces now. The composer folder is the right base because the leading ".." has to climb out of it into vendor.

The other direction, generating the JSON from a list of package names, would also leave one source. I prefer not to do it: the literal document is what the reader needs to see, with its require of "^2.0", its dev-package-names and its versions side by side, and a builder would hide that behind parameters. Parsing the text with the standard JSON library costs a few lines and leaves the document readable. An entry without an install-path makes GetProperty throw, and a null one makes Path.Combine throw, so an incomplete fixture stops at setup. Nothing in this document has either case, so I add no handling for them.

The assertions repeat as well. For liba, libb and devtool the test looks the package up by name and compares a tuple of version, IsDirect and IsDevelopment. The bare literals are hard to read: ("2.1.0", false, false) makes me look across to the right-hand tuple to learn which false is which. A local function that captures result does the lookup and the comparison once, and the calls pass the two flags by name. I make it local rather than a class member because it only makes sense against this one result, and that way it needs no type spelled out for it.

The strictness has to survive. For devtool the present lines expect ("3.0.0", true, true), and the new call passes "3.0.0" with isDirect true and isDevelopment true into the same tuple comparison, so a resolver that lost the dev flag would still fail here. The check that liba has acme/libb as its only child stays a separate assertion, since only liba has an expectation about children. I could fold children into the helper and claim empty lists for the other two, but that would be a new expectation rather than a tidier form of an old one. The comment explaining why libb is indirect and reported as 2.1.0 stays beside its call, because that reason is not obvious from the values.

No new test case is needed, as the existing one exercises the helper fully: all three folders have to be created from the JSON for the setup to equal today's. What I would confirm on a run is that the same test still passes with Composer available, and that changing one expected value, say libb to 2.0.0, still turns it red.

@@ -5,6 +5,7 @@
  * vendor/composer/installed.json, and the dev flag follows its dev-package-names list. Each test
  * builds its own ResolverScan and releases it in Dispose.
  */
+using System.Text.Json;
 using Peldera.SourceResolver.Composer;
 using Peldera.SourceResolver.PackageManagersDomain;
 using ScaResolver.Tests.Resolvers;
@@ -26,22 +27,32 @@
 
     public void Dispose() => _scan.Dispose();
 
+    /// <summary>
+    /// Writes installed.json and creates the package folder behind each of its install-path
+    /// entries, which completes the installed vendor tree.
+    /// </summary>
+    private void InstallVendorTree(string installedJson)
+    {
+        _scan.Write("app/vendor/composer/installed.json", installedJson);
+        // An install-path is relative to the folder that holds installed.json.
+        var composerFolder = Path.Combine(_scan.Project, "app/vendor/composer");
+        using var installed = JsonDocument.Parse(installedJson);
+        foreach (var package in installed.RootElement.GetProperty("packages").EnumerateArray())
+            Directory.CreateDirectory(Path.Combine(composerFolder, package.GetProperty("install-path").GetString()!));
+    }
+
     [Fact]
     public async Task Resolves_an_installed_project_to_its_tree_with_the_dev_flag()
     {
         _scan.Write("app/composer.json", """{"name":"acme/app","require":{"acme/liba":"1.0.0"},"require-dev":{"acme/devtool":"3.0.0"}}""");
         _scan.Write("app/composer.lock", "{}");
-        _scan.Write("app/vendor/composer/installed.json", """
+        InstallVendorTree("""
             {"packages":[
               {"name":"acme/liba","version":"1.0.0","type":"library","require":{"acme/libb":"^2.0"},"install-path":"../acme/liba"},
               {"name":"acme/libb","version":"2.1.0","type":"library","install-path":"../acme/libb"},
               {"name":"acme/devtool","version":"3.0.0","type":"library","install-path":"../acme/devtool"}
             ],"dev":true,"dev-package-names":["acme/devtool"]}
             """);
-        // Creates the package folders that the install-path entries point to, which completes the
-        // installed vendor tree next to installed.json.
-        foreach (var package in new[] { "liba", "libb", "devtool" })
-            Directory.CreateDirectory(Path.Combine(_scan.Project, "app/vendor/acme", package));
 
         var results = await _scan.Resolve("app/composer.json", "app/composer.lock");
 
@@ -49,14 +60,18 @@
             Assert.Single(results, r => r.PackageManagerFile == "app/composer.lock").DependencyResolverStatus);
         var result = Assert.Single(results, r => r.PackageManagerFile == "app/composer.json");
         Assert.Equal((ResolvingModuleType.Composer, DependencyResolverStatus.Success), (result.ResolvingModuleType, result.DependencyResolverStatus));
-        var liba = result.Named("acme/liba");
-        Assert.Equal(("1.0.0", true, false), (liba.Id.Version, liba.IsDirect, liba.IsDevelopment));
-        Assert.Equal(["acme/libb"], liba.ChildNames());
-        var libb = result.Named("acme/libb");
+
+        void AssertPackage(string name, string version, bool isDirect, bool isDevelopment)
+        {
+            var package = result.Named(name);
+            Assert.Equal((version, isDirect, isDevelopment), (package.Id.Version, package.IsDirect, package.IsDevelopment));
+        }
+
+        AssertPackage("acme/liba", "1.0.0", isDirect: true, isDevelopment: false);
+        Assert.Equal(["acme/libb"], result.Named("acme/liba").ChildNames());
         // libb is reached only through liba's require, so it is indirect, and the installed 2.1.0
         // is reported rather than the ^2.0 constraint.
-        Assert.Equal(("2.1.0", false, false), (libb.Id.Version, libb.IsDirect, libb.IsDevelopment));
-        var devtool = result.Named("acme/devtool");
-        Assert.Equal(("3.0.0", true, true), (devtool.Id.Version, devtool.IsDirect, devtool.IsDevelopment));
+        AssertPackage("acme/libb", "2.1.0", isDirect: false, isDevelopment: false);
+        AssertPackage("acme/devtool", "3.0.0", isDirect: true, isDevelopment: true);
     }
 }
